A round cannot be paused. Once it starts, asteroids keep falling until game over, and nothing in the game reacts when the phone goes to the background or the window loses focus. A player who is interrupted simply loses.

Escape, or the phone's back button, and P on a computer should pause any round in progress. Leaving the app or the window should pause it too. While paused, nothing moves, no power can be used and the power timer and spawn timer must not run down. Resuming should take a tap on a phone, or Space or P on a computer, followed by a short "get ready" moment so the same tap does not also move a ship.

The round runs as a state machine on `status`, which `Update` steps every frame. The comment on the field lists 0, -1, 1, 2, 3, 4 and 6, so 5 is unused. Once `Comecar` starts a round, status 1 moves to 2 after two seconds and 2 moves to 3 after four. At 3 and 4, `Atirar` and `Poderes` run, and at 3 a new asteroid spawns whenever `Time.time >= proximo`. Nothing in that chain waits for the player except the Space or tap in the menu and at game over. There is also no `OnApplicationPause` or `OnApplicationFocus` handler, so neither the player nor the platform can stop a round.

The timers are the subtle part. `mudanca`, `proximo` and `fimPoder` are all absolute values of `Time.time`. If a pause only changed `status` and let the clock run, a five-second power started just before the pause would expire during it. The next spawn would also be overdue on return. The asteroids probably move themselves in their own `Update` with `Time.deltaTime`, and `Poderes` already eases their speed with `Time.deltaTime`, so they would keep falling unless the scaled clock stops.

That makes `Time.timeScale = 0` the right tool rather than shifting each timer by the pause length. With the scale at zero, `Time.time` stops advancing and `Time.deltaTime` is zero. Every stored timestamp keeps its distance to "now" without being touched, and the asteroids and probably the ships freeze wherever they use scaled time. Shifting `mudanca`, `proximo` and `fimPoder` by hand would still leave the asteroids falling. It would also miss any timer kept in other classes, such as the line's fade.

Status 5 becomes the pause state. `Pausar` records the status it interrupts in a new field and switches to 5 by plain assignment. The power and spawn code then stays idle through the existing checks: the spawn block needs status 3, `Atirar` and `Poderes` run only at 3 or 4, and `AtivarPoder` already returns false unless status is 3 or 4. A power button pressed during the pause therefore does nothing and does not use up the single charge. Pausing is allowed at statuses 1 to 4, since preparation and instructions are part of the round as well. Pausing at -1, 0 or 6 makes no sense, and `Pausar` returns early there.

Input still has to be read while the scale is zero, and Unity's key and touch input does not depend on `timeScale`. Ship movement belongs to `linha`, which is guarded by `podeMexer`. `GameOver` already sets that flag to false to stop input. I don't know every place that sets it back, so the pause saves the current value and restores that exact value instead of forcing it to true. A pause taken during the status-4 fade, when movement may already be locked, then comes back in the same state.

Returning must not go through `Status(s)`. That method resets `mudanca` to the current time and calls `linha.Tap()` when `s` is 2. Resuming into status 2 would replay the tap and restart the four-second instruction wait. Resuming into status 4 during the fade would restart its two seconds. Assigning `status` directly restores the state as it was.

The resume is split in two. A tap on a phone, or Space or P on a computer, only starts a short wait measured in `Time.unscaledTime`, because scaled time is frozen. When that wait ends, the scale goes back to 1, the old status returns and `podeMexer` is restored. Without the wait, the tap that resumes on a phone is read in the same frame by the line's own input, which would then move a ship. The wait length goes in a public `esperaRetomar` field next to `intervalo` and `duracaoPoder`, defaulting to one second. During the wait, `mensagem` shows the existing "get ready" text. Before it, the pause shows the same "tap to play" / "tap to play pc" text as the menu. Space is the computer's resume key for the same reason, so no new language keys are needed. `placar` keeps showing the score, since status 5 is above 0, and `recorde` stays empty because 5 is neither below 0 nor 6.

Escape is read every frame. On Android the back button arrives as `KeyCode.Escape`, so the same check pauses on phones. On a computer, P is offered as well. The pause check sits in the same else-if chain as `Comecar` and the status transitions, so one key press can do only one thing per frame. Escape at status 3 pauses, and the chain ends there. Since `GetKeyDown` is true for only one frame, the same press cannot resume the game on the next frame. Escape can also resume, which makes it a toggle.

Automatic pausing uses `OnApplicationPause(true)` for a phone sent to the background and `OnApplicationFocus(false)` for a window losing focus. Both call `Pausar` without the click sound. Neither does anything while `testando` is set, because a test run in the editor loses focus freely and should not freeze itself. If focus is lost during the short resume wait, status is already 5. In that case `Pausar` cancels the wait instead of returning, otherwise the round would restart while the player is away.

`timeScale` is global and outlives this object, so a few exits have to put it back. `Menu` can be reached from the highscores panel. It now clears the resume wait and sets the scale to 1 along with `status = -1`. `OnDestroy` resets the scale if the object dies while paused, for example when the scene is reloaded. `Comecar` is reached only from -1 or 6, where the scale is already normal, so it stays unchanged. I assume nothing else in the program uses a scale other than 1. That still has to be checked, but nothing I know of suggests it.

Here is an example with values. At `Time.time` 30.0, power 2 is active with `fimPoder` at 33.5 and `proximo` at 30.4. Today, Escape does nothing and switching apps does nothing here, so the slowdown ends at 33.5 of wall-clock play whatever the player does. With the change, Escape sets status to 5 and freezes `Time.time` at 30.0. A tap two minutes later starts the one-second wait, and after it the status returns to 3 with `Time.time` still 30.0. The player still has 3.5 seconds of slowdown, and the next asteroid arrives 0.4 seconds later.

A second example: pressing Escape during the instruction screen at status 2, with `mudanca` at 10.0 and `Time.time` 12.5. On resume the status is 2 again, `mudanca` is still 10.0 and `linha.Tap()` is not called again. The switch to 3 happens at scaled time 14.0, the same as without the pause.

The header comment and the status comment on the field are updated to describe the pause. A test should pin down the following. After pausing at status 3, `status` is 5, `Time.timeScale` is 0 and `AtivarPoder` returns false. After resuming and letting the wait pass, the original status and `podeMexer` come back and the scale is 1. Pausing at status 2 and resuming does not change `mudanca`. `Menu` during a pause leaves the scale at 1. Focus loss while `testando` is true does not pause.

@@ -3,7 +3,9 @@
  * waits for Space, or a tap on a phone; the round then goes through prepare (2 s) and instructions
  * (4 s) to playing. At set scores it pauses for a new ship, and it ends at game over. While
  * playing it spawns an asteroid every intervalo seconds, lets each aligned living ship destroy
- * asteroids of its colour in its column, and applies the one timed power. The static instancia
+ * asteroids of its colour in its column, and applies the one timed power. Escape (the back button
+ * on a phone) or P pauses statuses 1 to 4 at status 5 with timeScale 0, as does leaving the app;
+ * a tap, Space or P then resumes after esperaRetomar seconds of real time. The static instancia
  * lets Nave and Quadrados reach the audio and the colours, and Memoria keeps the best score, the
  * mute flag, the power held and a random hash.
  */
@@ -17,7 +19,7 @@
     public static Jogo instancia;
     public static bool celular;
     public bool testando;
-    public int status; // 0 intro, -1 menu, 1 prepare, 2 instruções, 3 jogando, 4 nave nova, 6 game over
+    public int status; // 0 intro, -1 menu, 1 prepare, 2 instruções, 3 jogando, 4 nave nova, 5 pausa, 6 game over
     /// <summary>
     /// The index is the colour number minus 1, as in Quadrados' cores[cor-1].
     /// </summary>
@@ -44,6 +46,11 @@
     public int poder; public int corPoder = -1;
     public float intervalo = 1.2f; public float duracaoPoder = 5;
     /// <summary>
+    /// Seconds of real time between the tap or key that ends a pause and the moment the round
+    /// moves again, so the same tap does not also steer a ship.
+    /// </summary>
+    public float esperaRetomar = 1;
+    /// <summary>
     /// Score enters status 4 only when the score equals one of these values exactly, for example at
     /// the 10th point.
     /// </summary>
@@ -54,6 +61,8 @@
     /// </summary>
     float mudanca; float proximo; float fimPoder;
     bool poderUsado; bool novoRecorde;
+    //Pausa: o status interrompido, o podeMexer da linha, e se já está esperando para voltar
+    int statusAntesPausa; bool podiaMexer; bool retomando; float retomarEm;
     //Limites:
     float limbo;
     float topo;
@@ -76,12 +85,35 @@
     {
         instancia.testando = b;
     }
+    // A phone sent to the background, or a window that loses focus, pauses the round on its own.
+    // Tests run with testando and would otherwise freeze whenever the editor loses focus.
+    void OnApplicationPause(bool pausado)
+    {
+        if(pausado && !testando) Pausar(false);
+    }
+    void OnApplicationFocus(bool foco)
+    {
+        if(!foco && !testando) Pausar(false);
+    }
+    void OnDestroy()
+    {
+        // timeScale is global; a scene unloaded during a pause must not leave the next one frozen.
+        if(status == 5) Time.timeScale = 1;
+    }
     void Update()
     {
         bool toque = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        // Escape is also the back button on Android, so it pauses on phones as well.
+        bool voltar = Input.GetKeyDown(KeyCode.Escape);
         // Only the first touch, in its Began phase, counts as a tap.
         if((status == -1 || status == 6) && !highscores.gameObject.activeSelf && (celular? toque : Input.GetKeyDown(KeyCode.Space)))
             Comecar();
+        else if(status >= 1 && status <= 4 && (voltar || !celular && Input.GetKeyDown(KeyCode.P)))
+            Pausar(true);
+        else if(status == 5 && !retomando && (voltar || (celular? toque : Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.P))))
+            Continuar(true);
+        else if(status == 5 && retomando && Time.unscaledTime >= retomarEm) // Time.time está parado
+            Retomar();
         else if(status == 1 && Time.time - mudanca > 2)
             Status(2);
         else if(status == 2 && Time.time - mudanca > 4)
@@ -116,6 +148,45 @@
         status = s;
         mudanca = Time.time;
         if(s == 2) linha.Tap();
+    }
+    /// <summary>
+    /// Pauses a round in progress (statuses 1 to 4). timeScale 0 stops Time.time, so mudanca,
+    /// proximo and fimPoder keep their distance to now and no timer runs down during the pause.
+    /// </summary>
+    public void Pausar(bool som)
+    {
+        // Losing focus again while waiting to resume cancels the wait.
+        if(status == 5)
+        {
+            retomando = false;
+            return;
+        }
+        if(status < 1 || status > 4) return;
+        if(som) audio.TocarSom("Clique");
+        statusAntesPausa = status;
+        podiaMexer = linha.podeMexer;
+        linha.podeMexer = false;
+        retomando = false;
+        status = 5;
+        Time.timeScale = 0;
+    }
+    /// <summary>
+    /// Starts the esperaRetomar wait that ends a pause; the round moves again only after it.
+    /// </summary>
+    public void Continuar(bool som)
+    {
+        if(status != 5 || retomando) return;
+        if(som) audio.TocarSom("Clique");
+        retomando = true;
+        retomarEm = Time.unscaledTime + esperaRetomar;
+    }
+    void Retomar()
+    {
+        retomando = false;
+        Time.timeScale = 1;
+        // Not through Status: that would reset mudanca and, at status 2, call linha.Tap() again.
+        status = statusAntesPausa;
+        linha.podeMexer = podiaMexer;
     }
     void Comecar()
     {
@@ -221,6 +292,9 @@
         highscores.gameObject.SetActive(false);
         status = -1;
         score = -1;
+        // Leaving for the menu from a pause must unfreeze time.
+        retomando = false;
+        Time.timeScale = 1;
         numNaves = 0;
         linha.Resetar();
     }
@@ -233,6 +307,8 @@
         else if(status == 1) m = Idioma.ID("get ready");
         else if(status == 2) m = Idioma.ID(celular? "instrucao 1" : "instrucao 1 pc") + "\n" + Idioma.ID("instrucao 2");
         else if(status == 3 && score == 0) m = Idioma.ID("sobreviva");
+        else if(status == 5 && retomando) m = Idioma.ID("get ready");
+        else if(status == 5) m = Idioma.ID(celular? "tap to play" : "tap to play pc");
         else if(status == 6) m = Idioma.ID("game over") + "\n" + Idioma.ID(celular? "tap to play" : "press space 1");
         mensagem.text = m;
         // Statuses 0 and -1 show no score.
